The barrel layout is written out twice, once for each barrel's position and once for its roll, and the two disagree. In a four-barrel unit the left and right barrels are rolled the opposite way to every other layout. Respacing also works from whatever offset a barrel already has. Once the spacing reaches zero the barrels stay stacked in the centre, and after a negative spacing they stay on swapped sides. Position and roll should always agree, and a normal spacing should always restore the proper ring. Positions, barrel order and all other rolls should stay as they are.

The layout of a multi-barrel unit lives in two long branch tables. GetPlacing maps a barrel count and index to an offset, and GetPlacingRotation maps the same pair to a roll about the firing axis. Nothing ties them together, so they agree only as long as someone keeps them in step by hand. For four barrels they are out of step.

Take the side barrels. With two barrels, index 0 sits at x = -0.25 and is rolled by 90 degrees, and index 1 sits at x = 0.25 and is rolled by -90. Rotating the up vector by 90 degrees about z gives negative x, so each roll is exactly the angle that carries a barrel from the top of the ring to its place. Three, five and six barrels follow the same rule, because their offsets are built by rotating a top offset through the same angles.

Four barrels break it. Index 1 is placed at (-0.3, 0, 0) but rolled by -90, and index 3 is placed at (0.3, 0, 0) but rolled by 90. Indices 0 and 2, at the top and bottom with rolls of 0 and 180, are consistent. So two barrels out of four face inward where every other layout faces outward. On a symmetric mesh nobody would notice, but a module with a distinct top side would look wrong there.

The second weakness is in LateUpdate. When the spacing changes, it reads each barrel's current LocalPlacementOffset, normalises it, multiplies by the new spacing and writes it back. The direction is therefore never looked up again after construction. It survives only inside the previous offset, and multiplication by zero destroys it.

The clamp can produce that zero. Spacing is at least half of BarrelDiameter, then capped at 0.5 minus half of it. With a BarrelDiameter of 1 the cap is 0, so every offset becomes the zero vector. If the diameter then falls to 0.12 with a requested spacing of 0.2, the clamp gives 0.2, but normalising a zero vector leaves zero. The two barrels of a pair both stay at the centre, and no later spacing moves them apart.

A diameter above 1 goes wrong differently. At 1.2 the cap is -0.1, so each offset is multiplied by a negative number and the barrels change sides. Going back to 0.12 and 0.2 normalises the flipped vector, and index 0 of a pair ends at x = 0.2 instead of -0.2. Its roll is not touched by that loop, so place and roll no longer match. Diameters this large are probably rare on a multi-barrel unit, but a layout should not depend on the path of earlier diameters.

Both problems come from the same gap: there is no single statement of where barrel i belongs on the ring. I want the angle to be that statement. GetPlacingRotation already holds one angle per barrel, so I keep it as the only table and derive the direction from it by rotating Vector3.up. GetPlacing then multiplies that direction by a starting radius, and LateUpdate multiplies the same direction by the clamped spacing.

The roll table needs its four-barrel side entries corrected before it can carry positions: 90 for index 1 and -90 for index 3. The alternative is to keep those rolls and let the positions follow them, but that would swap the second and fourth barrels on the ring and change the order in which barrels fire around it. Correcting the roll touches only appearance and leaves the positions where they are today, which is the safer side to move.

I considered replacing the angle table with 360 divided by the count times the index. It fits three to six barrels, but two barrels start at 90 rather than at the top, so it needs a special case anyway. The existing table is plain, and retyping it as arithmetic would make the behaviour harder to compare without fixing anything further. The duplication is what causes trouble, and that goes away once the positions stop having a table of their own.

The starting radii still differ by count: 0.25 for two, 0.225 for three, 0.3 for four and 0.325 for five or six. LateUpdate replaces them on its first pass, since _settingCache starts at -1, but the constructor hands the starting offset to each CannonBarrelSystem, which may use it before then. I keep the exact values in a small switch in the same form as the scale factor switch, so construction gets the same offsets as before apart from floating-point rounding where a quarter turn replaces a literal zero.

Counts outside two to six need care. Today GetPlacing returns zero for them, and the respacing loop keeps zero at zero. If I rotated the up vector for every count, a single barrel would be given a direction off the axis, though its radius is zero and the respacing loop skips it, and units above six would stack at the top because the roll falls back to identity. The direction method therefore returns zero below two and above six, which keeps both cases where they are now. I do not add a layout for larger counts here, as the scale factor has no entry for them either.

LateUpdate has to know each barrel's index to look up its direction, so the respacing loop becomes an indexed one. That is sound because the constructor adds barrels in the same order in which it asks for their placing, and the list does not grow afterwards. I note that dependency on the Barrels field, since reordering the list would now move barrels. The check against _settingCache stays, so offsets are still written only when the spacing changes. I still have to check that nothing in CannonBarrelSystem stores extra information in LocalPlacementOffset; the present loop already overwrites it, so this is unlikely.

Callers read the barrel count, accuracy and cooling figures from this class, and none of those depend on the layout. The constructor keeps its signature. The visible differences are the roll of the two side barrels in a four-barrel unit and the recovery of the ring after a zero or negative spacing.

Tests should pin the starting offset and roll for every index from two to six barrels, with a small tolerance on the offsets, and check that each offset points along its roll applied to up. For four barrels, index 1 should be at (-0.3, 0, 0) with a roll of 90. A respacing test should take a pair to a BarrelDiameter of 1, then to 0.12 with a requested spacing of 0.2, and expect x = -0.2 and 0.2; the same test through a diameter of 1.2 should end in the same place. A single barrel should stay at zero throughout.

@@ -2,7 +2,8 @@
  * Treats several parallel cannon barrels as one unit and turns the barrel modules attached to it
  * into combined stats. The constructor builds a "Barrel System" transform with a "Barrel Mounting"
  * child and one CannonBarrelSystem per barrel. Each barrel is laid out in a fixed ring pattern for
- * two to six barrels. Modules are registered through AddBarrel, usually after ClearBeforeReAdd,
+ * two to six barrels, where one angle per barrel decides both its place on the ring and its roll.
+ * Modules are registered through AddBarrel, usually after ClearBeforeReAdd,
  * and Updated then recomputes the stats and rebuilds the meshes. Each frame LateUpdate aims the
  * unit, applies the optional rotation callbacks, rescales and respaces the barrel meshes, and
  * drains venting need. Firing takes the barrel returned by GetNextBarrelReady, and Fire adds that
@@ -48,7 +49,7 @@
 
 	/// <summary>
 	/// MaterialReference must be set before any GetTransform call, and BarrelCount before the loop,
-	/// because GetPlacing and GetPlacingRotation branch on it. The starting ShellDiameter of 0.06
+	/// because GetPlacingRotation and GetPlacingRadius branch on it. The starting ShellDiameter of 0.06
 	/// gives a BarrelDiameter of 0.12.
 	/// </summary>
 	public CannonMultiBarrelSystem(int barrelCount, Transform parent, ReferenceToComponentId materialReference, AdvCannonFiringPiece currentFiringPiece)
@@ -180,6 +181,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the mounting's axis at which barrels are created. With more than one barrel,
+	/// LateUpdate replaces it with the clamped spacing. Counts without a ring layout give 0.
+	/// </summary>
+	private float GetPlacingRadius()
+	{
+		switch (this.BarrelCount)
+		{
+		case 2:
+			return 0.25f;
+		case 3:
+			return 0.225f;
+		case 4:
+			return 0.3f;
+		case 5:
+		case 6:
+			return 0.325f;
+		default:
+			return 0f;
+		}
+	}
+
 	public void AddASecondarySystem()
 	{
 		// Placed under OurTransform, not the mounting, so it follows the aim rotation but not the
@@ -246,17 +269,15 @@
 			// then min(0.2, 0.44) = 0.2.
 			float spacing = Mathf.Max(this.BarrelDiameter / 2f, this.firingPiece.Data.BarrelSpacing.Us);
 			spacing = Mathf.Min(spacing, 0.5f - this.BarrelDiameter / 2f);
-			// _settingCache starts at -1, so the first frame always applies. Each offset keeps its
-			// direction from GetPlacing, but its length becomes the spacing.
+			// _settingCache starts at -1, so the first frame always applies. Each offset is rebuilt
+			// from the barrel's ring direction rather than from its previous offset, so a spacing of
+			// zero or below does not affect the spacings that follow it.
 			if (this._settingCache != spacing)
 			{
 				this._settingCache = spacing;
-				foreach (CannonBarrelSystem barrel in this.Barrels)
+				for (int i = 0; i < this.Barrels.Count; i++)
 				{
-					Vector3 localPlacementOffset = barrel.LocalPlacementOffset;
-					localPlacementOffset.Normalize();
-					localPlacementOffset *= this._settingCache;
-					barrel.LocalPlacementOffset = localPlacementOffset;
+					this.Barrels[i].LocalPlacementOffset = this.GetPlacingDirection(i) * spacing;
 				}
 			}
 		}
@@ -465,224 +486,135 @@
 	}
 
 	/// <summary>
-	/// Gives offsets in the mounting's XY plane: ±0.25 on x for two barrels, radius 0.225 at 120°
-	/// steps for three, 0.3 on the axes for four, and 0.325 at 72° or 60° steps for five or six.
-	/// LateUpdate keeps only the direction of each offset when there is more than one barrel. Other
-	/// counts return zero.
+	/// Gives the offset in the mounting's XY plane at which a barrel is created: its ring direction
+	/// times the starting radius. Counts without a ring layout return zero.
 	/// </summary>
 	private Vector3 GetPlacing(int i)
 	{
+		return this.GetPlacingDirection(i) * this.GetPlacingRadius();
+	}
+
+	/// <summary>
+	/// Sets each barrel's roll about the firing axis. GetPlacingDirection uses the same angle to
+	/// place the barrel: 0° is the top of the ring and 90° is on negative x.
+	/// </summary>
+	private Quaternion GetPlacingRotation(int i)
+	{
 		if (this.BarrelCount == 0)
 		{
+			return Quaternion.identity;
+		}
+		// Two barrels sit side by side, so the first one starts on negative x and not at the top.
+		if (this.BarrelCount == 2)
+		{
+			if (i == 0)
+			{
+				return Quaternion.Euler(0f, 0f, 90f);
+			}
+			if (i == 1)
+			{
+				return Quaternion.Euler(0f, 0f, -90f);
+			}
+		}
+		else if (this.BarrelCount == 3)
+		{
+			if (i == 0)
+			{
+				return Quaternion.identity;
+			}
+			if (i == 1)
+			{
+				return Quaternion.Euler(0f, 0f, 120f);
+			}
+			if (i == 2)
+			{
+				return Quaternion.Euler(0f, 0f, 240f);
+			}
+		}
+		else if (this.BarrelCount == 4)
+		{
+			if (i == 0)
+			{
+				return Quaternion.identity;
+			}
+			if (i == 1)
+			{
+				return Quaternion.Euler(0f, 0f, 90f);
+			}
+			if (i == 2)
+			{
+				return Quaternion.Euler(0f, 0f, 180f);
+			}
+			if (i == 3)
+			{
+				return Quaternion.Euler(0f, 0f, -90f);
+			}
+		}
+		else if (this.BarrelCount == 5)
+		{
+			if (i == 0)
+			{
+				return Quaternion.identity;
+			}
+			if (i == 1)
+			{
+				return Quaternion.Euler(0f, 0f, 72f);
+			}
+			if (i == 2)
+			{
+				return Quaternion.Euler(0f, 0f, 144f);
+			}
+			if (i == 3)
+			{
+				return Quaternion.Euler(0f, 0f, -144f);
+			}
+			if (i == 4)
+			{
+				return Quaternion.Euler(0f, 0f, -72f);
+			}
+		}
+		else if (this.BarrelCount == 6)
+		{
+			if (i == 0)
+			{
+				return Quaternion.identity;
+			}
+			if (i == 1)
+			{
+				return Quaternion.Euler(0f, 0f, 60f);
+			}
+			if (i == 2)
+			{
+				return Quaternion.Euler(0f, 0f, 120f);
+			}
+			if (i == 3)
+			{
+				return Quaternion.Euler(0f, 0f, 180f);
+			}
+			if (i == 4)
+			{
+				return Quaternion.Euler(0f, 0f, -120f);
+			}
+			if (i == 5)
+			{
+				return Quaternion.Euler(0f, 0f, -60f);
+			}
+		}
+		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Unit vector from the mounting's axis to barrel i, taken from the barrel's roll so that place
+	/// and roll always agree. Only two to six barrels form a ring; other counts return zero, which
+	/// keeps those barrels on the axis.
+	/// </summary>
+	private Vector3 GetPlacingDirection(int i)
+	{
+		if (this.BarrelCount < 2 || this.BarrelCount > 6)
+		{
 			return Vector3.zero;
 		}
-		if (this.BarrelCount == 2)
-		{
-			if (i == 0)
-			{
-				return new Vector3(-0.25f, 0f, 0f);
-			}
-			if (i == 1)
-			{
-				return new Vector3(0.25f, 0f, 0f);
-			}
-		}
-		else if (this.BarrelCount == 3)
-		{
-			Vector3 topOffset = new Vector3(0f, 0.225f, 0f);
-			if (i == 0)
-			{
-				return topOffset;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 120f) * topOffset;
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 240f) * topOffset;
-			}
-		}
-		else if (this.BarrelCount == 4)
-		{
-			if (i == 0)
-			{
-				return new Vector3(0f, 0.3f, 0f);
-			}
-			if (i == 1)
-			{
-				return new Vector3(-0.3f, 0f, 0f);
-			}
-			if (i == 2)
-			{
-				return new Vector3(0f, -0.3f, 0f);
-			}
-			if (i == 3)
-			{
-				return new Vector3(0.3f, 0f, 0f);
-			}
-		}
-		else if (this.BarrelCount == 5)
-		{
-			Vector3 topOffset = new Vector3(0f, 0.325f, 0f);
-			if (i == 0)
-			{
-				return topOffset;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 72f) * topOffset;
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 144f) * topOffset;
-			}
-			if (i == 3)
-			{
-				return Quaternion.Euler(0f, 0f, -144f) * topOffset;
-			}
-			if (i == 4)
-			{
-				return Quaternion.Euler(0f, 0f, -72f) * topOffset;
-			}
-		}
-		else if (this.BarrelCount == 6)
-		{
-			Vector3 topOffset = new Vector3(0f, 0.325f, 0f);
-			if (i == 0)
-			{
-				return topOffset;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 60f) * topOffset;
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 120f) * topOffset;
-			}
-			if (i == 3)
-			{
-				return Quaternion.Euler(0f, 0f, 180f) * topOffset;
-			}
-			if (i == 4)
-			{
-				return Quaternion.Euler(0f, 0f, -120f) * topOffset;
-			}
-			if (i == 5)
-			{
-				return Quaternion.Euler(0f, 0f, -60f) * topOffset;
-			}
-		}
-		return Vector3.zero;
-	}
-
-	/// <summary>
-	/// Sets each barrel's roll about the firing axis; for three, five and six barrels it uses the
-	/// same angle that placed that barrel.
-	/// </summary>
-	private Quaternion GetPlacingRotation(int i)
-	{
-		if (this.BarrelCount == 0)
-		{
-			return Quaternion.identity;
-		}
-		if (this.BarrelCount == 2)
-		{
-			if (i == 0)
-			{
-				return Quaternion.Euler(0f, 0f, 90f);
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, -90f);
-			}
-		}
-		else if (this.BarrelCount == 3)
-		{
-			if (i == 0)
-			{
-				return Quaternion.identity;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 120f);
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 240f);
-			}
-		}
-		else if (this.BarrelCount == 4)
-		{
-			if (i == 0)
-			{
-				return Quaternion.identity;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, -90f);
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 180f);
-			}
-			if (i == 3)
-			{
-				return Quaternion.Euler(0f, 0f, 90f);
-			}
-		}
-		else if (this.BarrelCount == 5)
-		{
-			if (i == 0)
-			{
-				return Quaternion.identity;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 72f);
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 144f);
-			}
-			if (i == 3)
-			{
-				return Quaternion.Euler(0f, 0f, -144f);
-			}
-			if (i == 4)
-			{
-				return Quaternion.Euler(0f, 0f, -72f);
-			}
-		}
-		else if (this.BarrelCount == 6)
-		{
-			if (i == 0)
-			{
-				return Quaternion.identity;
-			}
-			if (i == 1)
-			{
-				return Quaternion.Euler(0f, 0f, 60f);
-			}
-			if (i == 2)
-			{
-				return Quaternion.Euler(0f, 0f, 120f);
-			}
-			if (i == 3)
-			{
-				return Quaternion.Euler(0f, 0f, 180f);
-			}
-			if (i == 4)
-			{
-				return Quaternion.Euler(0f, 0f, -120f);
-			}
-			if (i == 5)
-			{
-				return Quaternion.Euler(0f, 0f, -60f);
-			}
-		}
-		return Quaternion.identity;
+		return this.GetPlacingRotation(i) * Vector3.up;
 	}
 
 	public float GetLerpSpeed(ITimeStep dt)
@@ -776,7 +708,9 @@
 	private List<IBarrel> _barrelModules = new List<IBarrel>();
 
 	/// <summary>
-	/// One entry per barrel, created in the constructor and never added to afterwards.
+	/// One entry per barrel, created in the constructor and never added to afterwards. The position
+	/// in the list is the index that LateUpdate uses to look up the barrel's place on the ring, so
+	/// the order must not change.
 	/// </summary>
 	private List<CannonBarrelSystem> Barrels = new List<CannonBarrelSystem>();
 
